When the study kind is one that no branch handles, such as "mov", nothing loads and the player stays on the empty dispatch screen. Let designers opt in, from the Inspector, to a chosen scene that opens instead. Existing setups must behave as they do now.

The dispatcher is a chain of comparisons that ends at the STUDY_TYPE_SPEEDVOCA test with nothing after it. A study kind that fails every comparison therefore falls out of the method with no scene requested. The file header even states this as the behaviour. STUDY_TYPE_MOVIE makes the gap concrete: the constant "mov" is declared, yet no branch acts on it. The values are also case-sensitive, so a kind like "Voca" ends the same way.

I want the way out to be a setting on the component, because which screen suits an unhandled kind is a design decision. Giving "mov" a branch of its own would need a scene I have no basis to pick, and would do nothing for other unknown values. Sending every unhandled kind to vocabulary outright would change what current setups do. So I add two serialized private fields: a switch that starts off, and a Scene value that starts at SC_VC. They stay private because only the Inspector needs them, and a separate switch is clearer than reserving one Scene value to mean none.

With study_kind "mov", the present chain loads nothing. Under the new lines it still loads nothing while loadFallbackScene is false; with the switch on and fallbackScene left at SC_VC, it loads the SC_VC scene. With "svoca", the speed vocabulary branch matches first, so DoSpeedvocaStudy runs whatever the switch says. The fallback loads its scene directly, with no tutorial or mission check, since those rules belong to known kinds.

One trap is that Scene has an entry described as StudyManager, which is probably this very dispatch scene. Choosing it as the fallback would probably bring the player straight back here with the same kind, so the field comment warns against it. The header sentence about loading nothing also has to mention the switch. A test should pin down "mov" with the switch off and on, and "svoca" with it on.

@@ -2,7 +2,7 @@
  * On wake, reads the study kind from ValueManager's shared hash and loads the scene for that study
  * type. For most types it first sends the player to a tutorial scene if the matching preference is
  * not "Y". Sentence study also depends on the mission sequence and the saved mode. A study kind
- * that matches no constant loads nothing.
+ * that no branch handles loads nothing, unless the fallback scene is switched on in the Inspector.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,18 @@
 	public const string STUDY_TYPE_DICTATION = "dic";
 	public const string STUDY_TYPE_SPEEDVOCA = "svoca";
 	public const string STUDY_TYPE_MOVIE = "mov"; //톡선생님
+
+	/// <summary>
+	/// When on, a study kind that no branch handles loads fallbackScene instead of nothing.
+	/// </summary>
+	[SerializeField]
+	private bool loadFallbackScene = false;
+
+	/// <summary>
+	/// Do not choose the scene that holds this component; it would dispatch the same kind again.
+	/// </summary>
+	[SerializeField]
+	private Scene fallbackScene = Scene.SC_VC;
 
 	void Awake()
 	{
@@ -84,6 +96,11 @@
 		}
 		else if(STUDY_TYPE_SPEEDVOCA.Equals(studyType)){  
 			DoSpeedvocaStudy();
+		}
+		else if(loadFallbackScene)
+		{
+			// Loaded directly, with no tutorial or mission check.
+			SceneManager.getInstance().LoadScene(fallbackScene.Attribute(), true);
 		}
 	}
 
